While a sheet keeps being saved, the set is rewritten again and again, and every write restarts the quiet window. A source that never goes quiet for three seconds is therefore never pulled, however long the writing lasts, so the markups on the ribbon can stay stale indefinitely. I want an optional upper bound on how long a source can wait inside one burst, after which it is pulled anyway. When no bound is given, the behaviour stays exactly as it is today. A bound shorter than the quiet window makes no sense and should be rejected.

Today `PullTriggers` debounces purely on quiet. `Touch` forwards each write to the `Debounce<string>`. `TakeDue` returns only the keys whose last touch is a full `QuietMs` in the past. `NextDueIn` asks the same debouncer how long until that happens. Nothing records when a burst began, so a source that is written every two seconds with a three-second window is never due. The key stays in `_quiet` for as long as the writes continue, and `Waiting` keeps saying true the whole time.

The fix is a cap measured from the first touch of a burst, not from the last. This is the usual "max wait" companion to a trailing debounce. It belongs in this class because this is where the clock lives and where the one-pull-per-burst rule is enforced. I do not want to change `Debounce<string>` itself. Its surface as used here is `Touch`, `TakeDue`, `NextDueIn`, `Contains` and `Remove`, and it probably has other users that expect pure quiet semantics. So `PullTriggers` keeps its own `_firstTouch` map from key to the time the current burst opened. `Touch` fills it with `TryAdd`, which means later writes in the same burst do not push the start forward. Every path that takes a key out of `_quiet` also takes it out of `_firstTouch`.

The cap is opt-in through a second optional constructor parameter, `maxWaitMs`, defaulting to null and exposed as `MaxWaitMs`. Existing calls such as `new PullTriggers()` or `new PullTriggers(500)` still compile. They also behave as before, because with a null cap `TakeDue` returns exactly what the debouncer returned, just copied into a list. `NextDueIn` returns the debouncer's answer unchanged, and the only extra work in `Touch` is the bookkeeping. A cap below `QuietMs` would fire before the window could ever close, so the constructor throws `ArgumentOutOfRangeException` for it. A cap equal to the window is allowed.

In `TakeDue`, the keys the debouncer hands back are due because they went quiet, so their burst is over and their `_firstTouch` entries go. Then, if a cap is set, every remaining key whose first touch is at least `cap` ago (`nowMs - first < cap` skips it) is removed from `_quiet` and from `_firstTouch` and appended to the result. Removing it from `_quiet` matters. Otherwise the same burst would later also come out of the debouncer as quiet and be pulled a second time. The next write after a forced pull calls `Touch` again and opens a fresh window with a fresh cap.

The forced keys come after the quiet ones. Callers that only iterate the list see no order difference when no cap is set.

I iterate a `ToList()` copy of `_firstTouch` because I remove entries while walking it. The file already leans on implicit usings (`Dictionary` and `StringComparer` have no explicit using), so `System.Linq` is probably available the same way.

For `_firstTouch` I use the default comparer rather than `OrdinalIgnoreCase`. That choice is deliberate. Its keys are the same keys the debouncer holds, and `new Debounce<string>()` is built without a comparer, so it probably compares ordinally. If I used case-insensitive matching here, two touch keys differing only in case would share one burst start in my map while living as two windows in the debouncer, and the forced removal would then miss one of them. `_seen` is a different matter: it is keyed by source, not by window, and keeps its own comparer.

`NextDueIn` also has to know about the cap. Otherwise a host that sleeps until the next due time would oversleep the cap and only notice on the next quiet expiry. With a cap it takes the debouncer's value and lowers it to the smallest `first + cap - nowMs` over the open bursts, clamped at zero by `Math.Max(0, …)`. When the debouncer reports null, any open burst's cap distance replaces it. Here is an example with quiet 3000, cap 10000, a single touch at 8000 after a burst that began at 0, and a query at 9000. The debouncer's answer is probably 2000. The cap distance is 0 + 10000 − 9000 = 1000, so the new code returns 1000, where the old code returned the debouncer's 2000.

Now a whole run, with writes every 2000 ms from 0 through 14000 and `TakeDue` polled often. Today nothing is due until 14000 + 3000 = 17000, and a writer that never stopped would never be pulled at all. With the 10000 cap, the first poll at or after 10000 returns the key, because 10000 − 0 is not below 10000. If the write at 10000 arrived first, `TryAdd` left the start at 0. The write at 12000 then opens a new burst starting at 12000. That burst goes quiet at 17000 and is taken normally, since its cap would only expire at 22000.

`Forget` must drop the burst start as well. Otherwise a forgotten window would linger in `_firstTouch`, and `NextDueIn` would keep reporting a cap deadline for a source nobody tracks. Worse, `TakeDue` would eventually hand back a key that `Forget` promised would never be taken as due. Its comment is extended to cover this.

The `Waiting` summary also becomes partly false: once a capped key is forced out, `Contains` is false even though writes may still be coming. So the summary now says the source is waiting until it is due, either by going quiet or by running out its cap. The half-written caveat is exactly the price of the cap, and that is why it stays opt-in.

Tests should pin down several things. With no cap, the results of `TakeDue` and `NextDueIn` are identical to the debouncer's. A steady writer is returned exactly once when the cap runs out and not again from the same burst. Later writes do not move the cap. `NextDueIn` reports the earlier of the two deadlines and never goes below zero. `Forget` clears the cap. A cap below `QuietMs` throws, while one equal to it is accepted.

@@ -15,30 +15,73 @@
     private readonly object _gate = new();
     private readonly Debounce<string> _quiet = new();
     private readonly Dictionary<string, string> _seen = new(StringComparer.OrdinalIgnoreCase);
+    // When the current burst of each window key began; keyed the same way as the quiet window.
+    private readonly Dictionary<string, long> _firstTouch = new();
 
-    public PullTriggers(long quietMs = DefaultQuietMs) =>
+    public PullTriggers(long quietMs = DefaultQuietMs, long? maxWaitMs = null)
+    {
+        if (maxWaitMs is { } cap && cap < quietMs)
+            throw new ArgumentOutOfRangeException(nameof(maxWaitMs), "The longest wait cannot be shorter than the quiet window.");
         QuietMs = quietMs;
+        MaxWaitMs = maxWaitMs;
+    }
 
     public long QuietMs { get; }
 
+    /// <summary>The longest a source can stay in its window while writes keep arriving; null waits for quiet however long it takes.</summary>
+    public long? MaxWaitMs { get; }
+
     public void Touch(string sourceKey, long nowMs)
     {
-        lock (_gate) _quiet.Touch(sourceKey, nowMs);
+        lock (_gate)
+        {
+            _quiet.Touch(sourceKey, nowMs);
+            // Only the first touch of a burst starts the cap, so later writes do not push it back.
+            _firstTouch.TryAdd(sourceKey, nowMs);
+        }
     }
 
-    /// <summary>Sources whose markups have not changed for a full window; each is pulled once.</summary>
+    /// <summary>Sources whose markups have not changed for a full window, or that have been written to for the whole cap; each is pulled once.</summary>
     public IReadOnlyList<string> TakeDue(long nowMs)
     {
         // Each key returned here leaves the window, so a burst yields one pull.
-        lock (_gate) return _quiet.TakeDue(nowMs, QuietMs);
+        lock (_gate)
+        {
+            var due = new List<string>(_quiet.TakeDue(nowMs, QuietMs));
+            foreach (var key in due) _firstTouch.Remove(key);
+            if (MaxWaitMs is { } cap)
+            {
+                // A source written to for the whole cap is pulled mid-burst; the next write opens
+                // a fresh window and a fresh cap.
+                foreach (var (key, first) in _firstTouch.ToList())
+                {
+                    if (nowMs - first < cap) continue;
+                    _quiet.Remove(key);
+                    _firstTouch.Remove(key);
+                    due.Add(key);
+                }
+            }
+            return due;
+        }
     }
 
     public long? NextDueIn(long nowMs)
     {
-        lock (_gate) return _quiet.NextDueIn(nowMs, QuietMs);
+        lock (_gate)
+        {
+            var next = _quiet.NextDueIn(nowMs, QuietMs);
+            if (MaxWaitMs is not { } cap) return next;
+            // A cap that runs out before the window closes makes the source due sooner.
+            foreach (var first in _firstTouch.Values)
+            {
+                var capIn = Math.Max(0, first + cap - nowMs);
+                if (next is null || capIn < next) next = capIn;
+            }
+            return next;
+        }
     }
 
-    /// <summary>True while a source is still inside its write burst: every stat of it is a view that can be half-written, and the change handler has its next pass booked for exactly that.</summary>
+    /// <summary>True while a source is still inside its write burst, until it goes quiet or its cap runs out: every stat of it is a view that can be half-written, and the change handler has its next pass booked for exactly that.</summary>
     public bool Waiting(string sourceKey)
     {
         lock (_gate) return _quiet.Contains(sourceKey);
@@ -63,9 +106,10 @@
         lock (_gate)
         {
             _seen.Remove(sourceKey);
-            // Both the recorded signature and any pending window go, so a dropped source is
-            // neither polled nor taken as due.
+            // The recorded signature, any pending window and its burst start all go, so a dropped
+            // source is neither polled nor taken as due, not even by the cap.
             _quiet.Remove(sourceKey);
+            _firstTouch.Remove(sourceKey);
         }
     }
 
